Controllers carry a set of option bits (logo, climate, shades, AV, always on or off and so on), and the base controller model declares those bits. Nothing on it holds them, though. A controller's options are lost between saving and reopening a project, and two controllers that differ only in their options compare as equal. The controller model should hold its option bits, let editors test and change single options, and save them in the project and load them back. Bits the enum does not define should be dropped, and unreadable values should produce a warning instead of failing the load.

The controller base class declares a flags enum, BinaryAttribute, with sixteen named bits from Logo at bit 0 to Temp_Display_Fehrnheit at bit 15. It documents these as the controller option bits of the settings file's AttributeFlags. Other code uses the enum only in its own local values. For example, one binary converter masks Temp_Display_Fehrnheit out of a local value before writing. The model itself never stores a BinaryAttribute. SaveToXml writes the file version, the input and output display counts, InputIndex and UndefinedData. LoadFromXml reads the same attributes back, and IsEqual compares the counts and InputIndex. An option chosen in an editor therefore has no place on the controller that survives a save and reload. Subclasses may keep some of these options in their own fields, but the shared model does not.

The wanted outcome has three parts. The controller holds its options. Editors can test and flip a single option without doing bit arithmetic each time. The options take part in the project file and in equality like every other persisted value here. I want one private field behind a notifying property, ControllerAttributes, written the way NumberOfInputsToDisplay is written: return early when the value is unchanged, assign, then call NotifyPropertyChanged with nameof.

The property's setter should not accept arbitrary uint values. A cast from an integer can put bits above bit 15 into the enum, and those bits mean nothing to any writer. I want a constant, DefinedAttributes, that ORs together every named bit. The setter masks with it, and the load path masks with it as well. Listing the members explicitly is more verbose than a numeric literal, but it shows anyone who adds a seventeenth option that the mask needs the new bit too. The value works out to 0xFFFF.

The comment in the enum says SecurityTrippedX and Temp_Display_Fehrnheit are cleared by the settings writers before writing. Today each writer does that masking on its own. I do not want to change those writers here. I do want the model to say the same thing once, so I add a second constant, UnwrittenAttributes, holding those two bits. A read-only WritableAttributes returns the controller's bits with them removed. I update the enum comment to point at the constant. Existing writers keep their own masks and behave exactly as before. A writer could later use WritableAttributes instead, but nothing has to switch now.

For editors, HasAttribute and SetAttribute are the natural pair. HasAttribute returns true only when every requested bit is set. I exclude None explicitly, because (x & None) == None holds for every x, and "has no option" reading as true would be a trap. SetAttribute ORs the bits in or masks them out and then goes through the ControllerAttributes setter, so masking and change notification stay in one place.

AlwaysOn and AlwaysOff describe opposite states, and a controller with both set makes no sense. When SetAttribute turns on one of them and not the other in the same call, it clears the other. If a caller asks for both at once, I leave the request as is instead of guessing which one wins. The raw ControllerAttributes setter does not enforce this rule. It has to be able to hold exactly what a file or a binary import contains, and the UndefinedData handling suggests that unmodified round trips matter in this code.

For the project file, I add one more XML attribute, ControllerAttributes, next to the existing ones. The value is the enum's ToString output, so a project shows "Logo, Climate" rather than 5. That text can be read in a diff and survives any future renumbering of the bits. I write it only when at least one bit is set. A project whose controllers have no options therefore saves exactly as it does today. FileVersion stays 0, because the load code only rejects files whose version is higher. Older builds that open a newer project simply do not read the extra attribute, as they do with any attribute they do not know.

Loading is the delicate side. Enum.TryParse with ignoreCase accepts the comma-separated names that ToString produces. It also accepts a plain number, which helps if someone pastes the numeric AttributeFlags value into a project. It does not reject numbers with undefined bits, so I mask the result with DefinedAttributes. If the text cannot be parsed at all, for example a misspelt flag name, I do not want the whole controller to fail to load. I report it through ErrorHandler.ErrorMessage in the same form the version check uses, with ErrorTypes.FileError and nameof(LoadFromXml), but at TraceEventType.Warning. The controller then loads with no options. An empty or whitespace value counts as None without a warning.

The load path assigns the field directly and does not go through the property. That matches how the existing display counts are loaded. It avoids firing change notifications while the model is being filled, which is what Updating exists to signal. The parse logic sits in a private static helper, ParseAttributes, right after LoadFromXml, so the load method keeps its one-line-per-attribute shape.

IsEqual gains one more clause comparing ControllerAttributes. Subclasses such as FrescoModel, the lever and AVI controllers and ButtonStationViewModel call base.IsEqual. They pick up the new comparison automatically, so two otherwise identical Frescos with different options no longer count as equal. That difference is intended. Every caller of IsEqual still compiles and gets the same answer for controllers whose options match.

Here is a concrete case. A controller element carries ControllerAttributes="Logo, Climate". Today that attribute is ignored and the model has no options afterwards. With the new code, controllerAttributes becomes Logo | Climate, which is 5. HasAttribute(Climate) is true and HasAttribute(Shades) is false. Saving writes "Logo, Climate" back. A second case is the value "65537", which is 0x10001. TryParse accepts it, the mask with 0xFFFF drops bit 16, and the controller ends up with Logo only. A third is "Lgo": TryParse fails, a warning is raised, and the controller loads with None while the rest of its settings load normally.

Calling SetAttribute(AlwaysOff, true) on a controller holding AlwaysOn | Logo leaves AlwaysOff | Logo. Calling SetAttribute(Logo, false) on that result leaves AlwaysOff. If the controller holds SecurityTrippedX | Shades, WritableAttributes returns Shades alone, while ControllerAttributes still reports both bits.

Tests should pin down several things. A save and load round trip must preserve every single bit and several combined bits. Nothing may be written for None. Numeric text must be accepted, with undefined high bits masked. An unparsable value must produce None and not a failed load. HasAttribute(None) must be false. The AlwaysOn/AlwaysOff exclusion must hold, including the case where both are requested together and both stay set. IsEqual must distinguish two controllers that differ only in one option.

@@ -33,13 +33,24 @@
             IsGroup = 1 << 11,
             AlwaysOn = 1 << 12,
             AlwaysOff = 1 << 13,
-            // Cleared by the settings writers before writing; their bits were chosen.
+            // Cleared by the settings writers before writing (see UnwrittenAttributes); their bits were chosen.
             SecurityTrippedX = 1 << 14,
             Temp_Display_Fehrnheit = 1 << 15
         }
 
+        /// <summary>Every bit that BinaryAttribute names; other bits are dropped when options are set or loaded.</summary>
+        public const BinaryAttribute DefinedAttributes = BinaryAttribute.Logo | BinaryAttribute.StartOnLightsOn | BinaryAttribute.Climate
+            | BinaryAttribute.DisplayLightButton | BinaryAttribute.RoomLink | BinaryAttribute.Shades | BinaryAttribute.AV
+            | BinaryAttribute.Bluetooth | BinaryAttribute.RequiresOutputDevices | BinaryAttribute.CustomChannelMapping
+            | BinaryAttribute.ImmediateOutputModules | BinaryAttribute.IsGroup | BinaryAttribute.AlwaysOn | BinaryAttribute.AlwaysOff
+            | BinaryAttribute.SecurityTrippedX | BinaryAttribute.Temp_Display_Fehrnheit;
+
+        /// <summary>Bits that the settings writers clear before writing the AttributeFlags.</summary>
+        public const BinaryAttribute UnwrittenAttributes = BinaryAttribute.SecurityTrippedX | BinaryAttribute.Temp_Display_Fehrnheit;
+
         private int numberOfInputsToDisplay = -1;
         private int numberOfOutputsToDisplay = -1;
+        private BinaryAttribute controllerAttributes = BinaryAttribute.None;
 
         public ControllerModel()
         {
@@ -75,6 +86,40 @@
             set { if (numberOfOutputsToDisplay == value) return; numberOfOutputsToDisplay = value; NotifyPropertyChanged(nameof(NumberOfOutputsToDisplay)); }
         }
 
+        /// <summary>The controller's option bits, as the settings file's AttributeFlags carries them. Undefined bits are dropped.</summary>
+        public BinaryAttribute ControllerAttributes
+        {
+            get { return controllerAttributes; }
+            set
+            {
+                var masked = value & DefinedAttributes;
+                if (controllerAttributes == masked) return;
+                controllerAttributes = masked;
+                NotifyPropertyChanged(nameof(ControllerAttributes));
+            }
+        }
+
+        /// <summary>The option bits without those the settings writers clear before writing.</summary>
+        public BinaryAttribute WritableAttributes => controllerAttributes & ~UnwrittenAttributes;
+
+        /// <summary>True when every bit of attribute is set; None is never reported as set.</summary>
+        public bool HasAttribute(BinaryAttribute attribute)
+        {
+            return attribute != BinaryAttribute.None && (controllerAttributes & attribute) == attribute;
+        }
+
+        /// <summary>Sets or clears the bits of attribute. Setting AlwaysOn clears AlwaysOff and the other way round.</summary>
+        public void SetAttribute(BinaryAttribute attribute, bool set)
+        {
+            var value = set ? controllerAttributes | attribute : controllerAttributes & ~attribute;
+            if (set)
+            {
+                if ((attribute & BinaryAttribute.AlwaysOn) != 0 && (attribute & BinaryAttribute.AlwaysOff) == 0) value &= ~BinaryAttribute.AlwaysOff;
+                if ((attribute & BinaryAttribute.AlwaysOff) != 0 && (attribute & BinaryAttribute.AlwaysOn) == 0) value &= ~BinaryAttribute.AlwaysOn;
+            }
+            ControllerAttributes = value;
+        }
+
         /// <summary>Index of the controller's input that the editors show first.</summary>
         public uint InputIndex { get; set; }
 
@@ -99,7 +144,8 @@
         public override bool IsEqual(object value)
         {
             return value is ControllerModel other && base.IsEqual(value) && NumberOfInputsToDisplay == other.NumberOfInputsToDisplay
-                && NumberOfOutputsToDisplay == other.NumberOfOutputsToDisplay && InputIndex == other.InputIndex;
+                && NumberOfOutputsToDisplay == other.NumberOfOutputsToDisplay && InputIndex == other.InputIndex
+                && ControllerAttributes == other.ControllerAttributes;
         }
 
         public override void SaveToXml(XmlWriter writer, SystemDataModel systemData)
@@ -108,6 +154,7 @@
             writer.WriteAttributeString("NumberOfInputsToDisplay", numberOfInputsToDisplay.ToString());
             writer.WriteAttributeString("NumberOfOutputsToDisplay", numberOfOutputsToDisplay.ToString());
             writer.WriteAttributeString("InputIndex", InputIndex.ToString());
+            if (controllerAttributes != BinaryAttribute.None) writer.WriteAttributeString("ControllerAttributes", controllerAttributes.ToString());
             if (UndefinedData != null) writer.WriteAttributeString("UndefinedData", Convert.ToBase64String(UndefinedData));
             base.SaveToXml(writer, systemData);
         }
@@ -124,7 +171,18 @@
             if (xmlNode.Attributes?["NumberOfOutputsToDisplay"] != null) numberOfOutputsToDisplay = Convert.ToInt32(xmlNode.Attributes["NumberOfOutputsToDisplay"].Value);
             if (xmlNode.Attributes?["InputIndex"] != null) InputIndex = Convert.ToUInt32(xmlNode.Attributes["InputIndex"].Value);
             if (xmlNode.Attributes?["UndefinedData"] != null) UndefinedData = Convert.FromBase64String(xmlNode.Attributes["UndefinedData"].Value);
+            if (xmlNode.Attributes?["ControllerAttributes"] != null) controllerAttributes = ParseAttributes(xmlNode.Attributes["ControllerAttributes"].Value);
             return base.LoadFromXml(xmlNode, systemData);
+        }
+
+        /// <summary>Reads the option bits as SaveToXml writes them (flag names) or as a number; undefined bits are dropped.</summary>
+        private static BinaryAttribute ParseAttributes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return BinaryAttribute.None;
+            BinaryAttribute parsed;
+            if (Enum.TryParse(text.Trim(), true, out parsed)) return parsed & DefinedAttributes;
+            ErrorHandler.ErrorMessage($"The controller options \"{text}\" could not be read and were cleared.", ErrorTypes.FileError, nameof(LoadFromXml), null, System.Diagnostics.TraceEventType.Warning);
+            return BinaryAttribute.None;
         }
     }
 
